The restore form takes whatever is in the recovery phrase box and wipes the secret fields as it submits. Someone who skips one word out of 24 loses everything they typed, and nothing on the form says the count was off. The form should say, once the box commits, how many words it holds and whether that is too few or too many. Submitting with any other number than 24 should keep the fields, explain why, and not reach the parent. The upload note should disappear once the phrase is edited by hand, so the two never contradict each other.

The label asks for a recovery phrase of 24 words, but that number is only text. SubmitAsync packs the phrase, the passphrase and the trimmed display name into a tuple and starts clearing straight away, whatever the phrase contains. The comment at the top of the file says the same: the secret fields and the note are cleared before the parent callback runs. So the form knows what a complete phrase looks like, and tells the user, but never compares the two.

Clearing on submit is reasonable in itself, because secrets should not linger in a form that has done its job. The trouble is that it also happens when the job cannot succeed. Copying 24 words from paper into a small textarea is exactly where a word gets skipped or typed twice, and the price of that slip is typing all of it again, passphrase included.

Take a phrase with 23 words. Under the present lines, submitting captures those 23 words in the tuple, sets the phrase to an empty string and passes the tuple on. The parent probably rejects it later, but by then the box is empty and the user cannot look for the gap. With the new lines, the box committing already produces "23 of 24 words entered, 1 still missing." in the error style, and submitting returns before the tuple is built, so the text stays put.

The opposite slip works the same way. With 25 words, perhaps one line copied with a repeated word, the form says "25 words entered, 1 more than a recovery phrase has." and holds the submission. A list pasted with separate numbers in front of each word counts as 48, which also gets held with a message that hints at the cause. At exactly 24 the note turns muted and reads "All 24 words entered."

I count words by splitting on any whitespace and dropping empty entries. The textarea has several rows, so line breaks between words are normal, and double spaces or a trailing newline must not count as words. I deliberately leave the text itself alone: the phrase goes to the parent exactly as it stands in the field, as it does today. Only the decision whether to hand it over is new.

I do not try to judge the words themselves. A spelling or checksum check belongs with whatever turns the phrase into keys, and this form has no word list to consult. The count is the one property the form already states to the user, so it is the one it can check honestly. A phrase of 24 wrong words still goes through and is still cleared, and the parent remains responsible for that case.

Another option would be to stop clearing the fields, or to clear them only after the callback finishes. That would keep secrets in memory during the parent's work, and it would need some signal from the parent about whether the restore succeeded, which the callback's tuple does not offer. Disabling the button until the count is right is also tempting, but the phrase field only updates on change. A user who has just typed the last word would face a dead button until focus moved, with no explanation. Holding the submission and saying why is kinder.

The note is computed from the phrase on every render and not stored as a string. A stored message would have to be refreshed wherever the phrase changes, by hand, by file and on submit, and one forgotten place would leave it stale. The only extra state is a boolean for a held submission, needed because an empty box is ambiguous. On first display it should carry no complaint, while after a submit with nothing in it the user should read "Enter the 24 words of your recovery phrase first."

That boolean is reassigned on every submit, so a successful one sets it to false. Since the phrase is emptied at the same moment, the count is zero, the flag is false and the note vanishes. If a submit was held and the user then empties the box, the prompt to enter the words comes back, which still describes the situation.

The file picker has its own note, and that is where a contradiction could arise. After a load, the file note keeps speaking of the last file even if the user then deletes a word in the textarea. Next to a count that says a word is missing, that would be confusing. So an edit by hand now goes through EditPhrase, which stores the value and drops the file note. Loading a file does not pass through the binder, so its own note survives the load. EditPhrase also maps a null value to an empty string, since the word count needs a string to split.

Rendering needs some care because the sequence numbers are fixed constants. Putting a paragraph between the phrase label and the upload paragraph would normally mean shifting every later number. Instead, the slot that holds whitespace, number 11, becomes a region. Numbers inside a region start over, so the note and its whitespace live there without disturbing the neighbours, and leaving out the paragraph does not affect how later elements are matched.

The number 24 moves into a constant used by the label, the check and the messages, so they cannot drift apart. The label's text comes out the same. The paragraph reuses the muted and error classes, because the form already uses them for small hints and for a failed file load, and a new style would mean touching the stylesheet for no gain.

For the rest of the program the public surface holds: OnRestore keeps its type and its tuple, and no service is injected. That matters because a test lists this form among the component types in a collection about injected members. What does change is that the parent no longer receives a phrase with another number of words. Any test that submits a short dummy phrase through the form and expects the parent to react would need 24 words now, and that still has to be checked.

Tests should pin the boundary from both sides. With 23 and with 25 words, submitting must not invoke the callback and the textarea must keep its text; with 24 words spread over several lines and double spaces, the callback must receive the phrase unchanged and the note must be gone afterwards. An empty box should show no note at first and the prompt after a submit. One more case should show a file note and then change the textarea, expecting only the word count to remain.

@@ -3,7 +3,9 @@
  * parent through OnRestore. The phrase can be typed or loaded from an uploaded text file, and the
  * file step reports its outcome in a note beside the picker. Form fields are two-way bound to
  * private fields through change events, so the values are current only once each input commits.
- * Submitting clears the secret fields and the note before the parent callback runs.
+ * A second note under the phrase tells how many words it has. Submitting a phrase of the wrong
+ * length keeps every field and does not reach the parent; otherwise submitting clears the secret
+ * fields and the notes before the parent callback runs.
  */
 using System.IO;
 
@@ -21,6 +23,11 @@
 public class RestoreForm : ComponentBase
 {
     /// <summary>
+    /// How many words a complete recovery phrase has
+    /// </summary>
+    private const int PhraseWordCount = 24;
+
+    /// <summary>
     /// Holds the phrase from either the textarea or a loaded file, whichever changed last.
     /// </summary>
     private string _phrase = "";
@@ -32,6 +39,11 @@
     /// </summary>
     private string? _fileNote;
     private bool _fileOk;
+    /// <summary>
+    /// True after a submission was held back over the word count, so that an empty phrase field
+    /// gets a note too; an untouched form shows none.
+    /// </summary>
+    private bool _submitHeld;
 
     /// <summary>
     /// Receives the recovery phrase, the new passphrase, and the new display name
@@ -47,20 +59,24 @@
         builder.AddAttribute(1, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SubmitAsync));
 
         builder.OpenElement(2, "label");
-        builder.AddContent(3, "Recovery phrase (24 words) ");
+        builder.AddContent(3, $"Recovery phrase ({PhraseWordCount} words) ");
         builder.OpenElement(4, "textarea");
         builder.AddAttribute(5, "rows", "3");
         builder.AddAttribute(6, "autocomplete", "off");
         builder.AddAttribute(7, "spellcheck", "false");
         builder.AddAttribute(8, "placeholder", "word1 word2 word3 …");
         builder.AddAttribute(9, "value", BindConverter.FormatValue(_phrase));
-        // The binder fires on change, not per keystroke, so _phrase updates when the textarea
-        // loses focus or commits.
-        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, __value => _phrase = __value, _phrase));
+        // The binder fires on change, not per keystroke, so _phrase and its word count update when
+        // the textarea loses focus or commits.
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, __value => EditPhrase(__value), _phrase));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n    ");
+        // The phrase note has a region of its own: numbers start over inside it, so the constants
+        // that follow stay as they are.
+        builder.OpenRegion(11);
+        BuildPhraseNote(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(12, "p");
         builder.AddAttribute(13, "class", "muted");
@@ -114,6 +130,59 @@
 
         builder.AddMarkupContent(43, "<button type=\"submit\" class=\"wide\">Restore account</button>");
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the word count of the phrase, or only whitespace while there is nothing to say.
+    /// </summary>
+    private void BuildPhraseNote(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n    ");
+        var count = CountWords(_phrase);
+        if (count == 0 && !_submitHeld)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", count == PhraseWordCount ? "muted" : "error");
+        builder.AddAttribute(3, "style", "margin-top: -0.4rem");
+        builder.OpenElement(4, "small");
+        builder.AddContent(5, DescribeWordCount(count));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\r\n    ");
+    }
+
+    private static string DescribeWordCount(int count)
+    {
+        if (count == 0)
+        {
+            return $"Enter the {PhraseWordCount} words of your recovery phrase first.";
+        }
+        if (count < PhraseWordCount)
+        {
+            return $"{count} of {PhraseWordCount} words entered, {PhraseWordCount - count} still missing.";
+        }
+        if (count > PhraseWordCount)
+        {
+            return $"{count} words entered, {count - PhraseWordCount} more than a recovery phrase has.";
+        }
+        return $"All {PhraseWordCount} words entered.";
+    }
+
+    /// <summary>
+    /// Counts words separated by any whitespace, so line breaks and double spaces do no harm.
+    /// </summary>
+    private static int CountWords(string phrase) =>
+        phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+
+    private void EditPhrase(string? value)
+    {
+        _phrase = value ?? "";
+        // The file note speaks of the last load, which no longer describes the phrase once the
+        // textarea has been changed by hand.
+        _fileNote = null;
     }
 
     private async Task LoadFileAsync(InputFileChangeEventArgs e)
@@ -145,6 +214,14 @@
 
     private async Task SubmitAsync()
     {
+        // Going on clears the secret fields, so a phrase of the wrong length stops here, while the
+        // user can still correct it.
+        _submitHeld = CountWords(_phrase) != PhraseWordCount;
+        if (_submitHeld)
+        {
+            return;
+        }
+
         // The tuple is captured before the fields are cleared; reordering would send empty
         // strings. Only the display name is trimmed, and it is not cleared afterwards.
         var input = (_phrase, _passphrase, _displayName.Trim());
